Compiled ArrayCopy statements do not evaluate their arguments in the order the script gives them. The length comes third in the script, but compiled code works it out last, after the destination and destination index, while the interpreter follows script order. When arguments have side effects, the same script can copy different elements depending on how it is run. Compiled code should evaluate all five arguments in script order, as the interpreter does, with ordinary copies unchanged.

The script order is source, source index, length, destination, destination index, and the header comment says the interpreter evaluates the arguments in that order. TzorCodeKatan reads them in that order too, but it does not write them that way. The length goes into a separate builder, rec1, and is appended after the destination index because Array.Copy takes length last. C# evaluates arguments from left to right as written, so moving the text also moves the evaluation. The two paths agree only while no argument affects another.

Take a script function Next that adds one to a counter starting at 0 and returns it, and a call with source A, source index 0, length Next(), destination B and destination index Next(). In script order the length is 1 and the destination index is 2, so A[0] lands in B[2]. In the text emitted today the destination index is evaluated first and gets 1, then the length gets 2, so A[0] and A[1] land in B[1] and B[2]. No error appears if the arrays are large enough; the contents are simply different.

I want to emit the arguments in the order they are read and let C# named arguments do the mapping. The parameters of Array.Copy are sourceArray, sourceIndex, destinationArray, destinationIndex and length, and named arguments are still evaluated in textual order. For plain arguments that emit as A, 1, 3, B, 0, today's text is Array.Copy((Array)(A),(int)(1),(Array)(B),(int)(0),(int)(3)). The new text is Array.Copy(sourceArray:(Array)(A),sourceIndex:(int)(1),length:(int)(3),destinationArray:(Array)(B),destinationIndex:(int)(0)). Both copy three elements, from A[1] to B[0], and in the Next example the new form gives length 1 and destination index 2.

The other way would be to hoist the length into a temporary ahead of the call. That does not work on its own: the source and source index would then have to be hoisted as well, and one call expression would become several statements, which may not suit wherever this text is placed. A runtime helper taking its parameters in script order would also work, but the generated program would need to reach that helper, and I would have to check that it can. Naming the arguments keeps a single call to the same method and makes rec1 unnecessary.

The casts stay as they are, so the int overload is still chosen over the long one, whose parameters have the same names. A failing cast on the length now surfaces before the destination is evaluated, which is part of following script order. The place counter must advance exactly as before, and the ForceObject scopes around the two arrays remain. The one new requirement is that the generated text be compiled as C# 4 or later, since named arguments do not exist before that. This probably holds, but the compiler setup still has to be checked.

A test should run the Next example both interpreted and compiled and compare the destination arrays, then do the same for the plain copy of three elements. A statement following ArrayCopy in the same script would also pin down that the place counter ends where it should. The header comment says the compiler moves length to the end, so it has to change too. The keyword is registered in slot 119 with only the runner passed in, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Implements ArrayCopy. The script gives its arguments as source, source index, length,
  * destination and destination index, and both paths map them onto Array.Copy. The interpreter
- * evaluates each argument in that order. The compiler reorders the emitted text so that length
- * comes last.
+ * evaluates each argument in that order. The compiler emits them in that order too, as named
+ * arguments, so that compiled code evaluates them just as the interpreter does. The emitted text
+ * therefore needs C# 4 or later.
  */
 namespace Dbasic.KeyWords {
     using System;
@@ -27,29 +28,31 @@
 
         public override void TzorCodeKatan(System.Text.StringBuilder data, ref Place place, bool rString) {
             place.WordI++;
-            data.Append("Array.Copy((Array)(");
-            System.Text.StringBuilder rec1;
+            // The arguments are emitted in script order, each under its Array.Copy parameter name.
+            // C# evaluates named arguments in the order they are written, so an argument with side
+            // effects runs at the same point as it does in Method.
+            data.Append("Array.Copy(sourceArray:(Array)(");
             // Array arguments are emitted inside a ForceObject scope.
             using(new ForceObject()) {
                 CMesharsher.TzorCode(ref place, true, data);
             }
             place.WordI++;
-            data.Append("),(int)(");
+            data.Append("),sourceIndex:(int)(");
             CMesharsher.TzorCode(ref place, false, data);
             place.WordI++;
-            // Length is the third script argument but the last parameter of Array.Copy. It is
-            // therefore emitted into rec1 and appended after the destination index.
-            rec1 = new System.Text.StringBuilder();
-            CMesharsher.TzorCode(ref place, false, rec1);
+            // Length is the third script argument but the last parameter of Array.Copy. Its name
+            // binds it to that parameter, so it can stay in third place here.
+            data.Append("),length:(int)(");
+            CMesharsher.TzorCode(ref place, false, data);
             place.WordI++;
-            data.Append("),(Array)(");
+            data.Append("),destinationArray:(Array)(");
             using(new ForceObject()) {
                 CMesharsher.TzorCode(ref place, true, data);
             }
             place.WordI++;
-            data.Append("),(int)(");
+            data.Append("),destinationIndex:(int)(");
             CMesharsher.TzorCode(ref place, false, data);
-            data.Append("),(int)(" + rec1.ToString() + "))");
+            data.Append("))");
             place.WordI++;
         }
     }
